HeaderMessageSocketReader assumes that the whole header is the body length. Many protocols put other things in a fixed-size header as well, such as a message type or a tag before or after the length. Today the built-in binary and text decoding cannot be used for those, and every user has to handle HeaderReceived and decode the length by hand. Let the reader be told which part of the header holds the length. Readers that set nothing new must behave as now, handlers must still get the full header, and a position that does not fit the header should fail with a clear error.

The reader takes headerSize bytes as the header and, if no HeaderReceived handler supplies a length, falls back to setDefaultMessageSize. That method hands the entire a_arg.header to Library.convertByteArrayToInt in Binary mode, or to Library.convertByteArrayToString followed by Convert.ToInt32 in String mode. So the size of the header and the size of the length field are silently the same thing, and headerSize cannot grow to cover a type or tag without also feeding those bytes into the decoding.

A text protocol shows it best. Take headerSize 8, String format and the header "MSG:0012". The present code passes all eight characters to Convert.ToInt32, which throws FormatException because "MSG:0012" is not a number. The length is there, in the last four characters, but nothing on the reader can point at it. With a bare "0012" header and headerSize 4 the same path gives a 12-byte body, so only the extra characters get in the way.

Binary headers have the same need with a less visible failure. With an eight-byte header holding a four-byte type and a four-byte length, convertByteArrayToInt receives all eight bytes. What it does with an array of that length is its own business and has to be checked, but it has no way to know which four bytes are meant. At best the answer is right for one layout by accident.

There is a way around this already: messageSize is set to -1 before HeaderReceived fires, so a handler can fill it in. I want to keep that route, and it still wins, because the fallback only concerns a length that is below zero afterwards. It is a poor answer for a plain fixed layout, though. Each subscriber repeats the slicing and the conversion, and formatMethod stops meaning anything for that connection.

I settle on two integer properties, sizeFieldOffset and sizeFieldLength. The offset counts bytes from the start of the header. The length counts bytes too, with 0 meaning everything from the offset to the end of the header. Both default to 0, which therefore describes exactly today's layout: start at the first byte and use the whole header. A length followed by other data needs only the length set, and a length at the end needs only the offset.

Another value in MessageFormatMethod is the alternative the switch suggests, but format and position are separate questions, and every layout would need a binary and a text variant. It also reaches further than it looks: StreamingSocketConnector switches on formatMethod itself, so a new value could surprise it. Leaving the enum alone means that the connector, which sets headerSize to 4 and the format to Binary, keeps its meaning without any change on its side.

The selection goes into one private helper, getSizeField, which both format cases call. When both settings are 0 it returns the very array it was given, so the default path passes the same object to the same conversion as before and allocates nothing extra. Otherwise it copies the chosen bytes into a new array. The unknown-format branch keeps its plain return and never looks at the layout, because there is nothing to decode there.

With "MSG:0012", headerSize 8 and sizeFieldOffset 4, four bytes remain after the offset, the length of 0 resolves to those four, and the conversion sees "0012", giving messageSize 12. For "0012DATA" with the offset left at 0 and sizeFieldLength 4, the helper again yields "0012" and the result is 12. In both cases a_arg.header itself is left alone; only a copy of part of it is decoded. Handlers can therefore still read the tag from the full header.

The layout can be wrong, for example offset 6 with length 4 in an eight-byte header, where only two bytes remain. I want that to fail with an InvalidOperationException naming the three numbers, rather than with whatever Array.Copy or an array allocation happens to throw. The same check covers a negative offset, a negative length and an offset at or past the end of the header. It travels the same way as the FormatException that the method comment already describes, into SocketReader's try/catch.

I considered checking in the property setters and decided against it. The fit depends on headerSize as well, and the class is set up as a designer component, so properties are probably assigned in an order the user does not choose. A setter that rejects offset 4 because headerSize is still 4 would refuse a configuration that is valid a moment later. Checking at decoding time judges the final combination, and a handler that sets messageSize itself is never bothered by settings it does not use. The price is that a mistake shows only when the first header arrives, with the status already at HeaderReceived, just as unparsable text does.

One limit deserves care. A two-byte binary length can now be selected, but whether convertByteArrayToInt accepts a two-byte array still has to be checked. I do not widen or reorder bytes here, since that would mean choosing a byte order on the library's behalf. Binary fields of four bytes match what the default headerSize already feeds it, and text fields of other widths are fine because Convert.ToInt32 does not care about the number of digits as long as the value fits an int.

Tests should pin the defaults first: a four-byte binary header decodes as before with neither property touched. Then "MSG:0012" with offset 4 and "0012DATA" with length 4 should each yield a 12-byte message whose header is still all eight bytes. A misfit such as offset 6 with length 4 should raise InvalidOperationException, which testProcessMessage can probably exercise without a live socket. Finally, a handler that sets messageSize should still override the decoding, even when the configured field does not fit. The comments that speak of decoding the header need to speak of the size field, so that they stay true.

@@ -2,6 +2,8 @@
  * Splits a TCP byte stream into length-prefixed messages. Each time SocketReader appends received
  * bytes to a connection's allReadBytes and calls processMessage, parseMessage takes a fixed-size
  * header, works out the body length from it, and takes the body once enough bytes are buffered.
+ * The length is read from the whole header unless sizeFieldOffset and sizeFieldLength pick out
+ * the part of the header that holds it.
  * Progress on a half-received message is kept in SocketReaderInfo.handlerState as a
  * HeaderMessageSocketReaderEventArgs, so a header or body split across receives resumes on the
  * next call. HeaderReceived fires after the header, MessageReceived after the body, and
@@ -23,11 +25,17 @@
 		///////////////////////////////////////////////////////////
 		int p_header_size = 4;
 		/// <summary>
-		/// Chooses how setDefaultMessageSize turns the header bytes into a body length when no
+		/// Chooses how setDefaultMessageSize turns the size field's bytes into a body length when no
 		/// HeaderReceived handler has set one.
 		/// </summary>
 		MessageFormatMethod p_formatMethod =
 			MessageFormatMethod.Binary;
+
+		/// <summary>
+		/// Position of the size field within the header. Both at 0 means the whole header.
+		/// </summary>
+		int p_sizeFieldOffset = 0;
+		int p_sizeFieldLength = 0;
 
 		/// <summary>
 		/// sizeof header message
@@ -95,6 +103,32 @@
 set { p_header_size = value; }
 		}
 
+		/// <summary>
+		/// Number of header bytes that come before the body length. Not used when a HeaderReceived
+		/// handler sets messageSize.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int sizeFieldOffset
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+get { return p_sizeFieldOffset; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+set { p_sizeFieldOffset = value; }
+		}
+
+		/// <summary>
+		/// Number of header bytes that hold the body length; 0 takes everything from
+		/// sizeFieldOffset to the end of the header.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int sizeFieldLength
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+get { return p_sizeFieldLength; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+set { p_sizeFieldLength = value; }
+		}
+
 		[System.ComponentModel.DefaultValue(MessageFormatMethod.Binary)]
 		public MessageFormatMethod formatMethod
 		{
@@ -141,7 +175,7 @@
 				a_info.allReadBytes.Read(readArg.header, 0, this.headerSize);
 				readArg.status = HeaderMessageSocketReaderEventArgs.Status.HeaderReceived;
 				// Cleared before HeaderReceived so a handler can supply the body length by setting
-				// it; anything still below zero afterwards falls back to decoding the header.
+				// it; anything still below zero afterwards falls back to decoding the size field.
 				readArg.messageSize = -1;
 				if (HeaderReceived != null)
 				{
@@ -225,10 +259,12 @@
 		}
 
 		/// <summary>
-		/// Used only when no HeaderReceived handler set messageSize. Binary mode leaves decoding to
-		/// Library.convertByteArrayToInt; String mode parses the header's string with
-		/// Convert.ToInt32, so "0012" gives a 12-byte body, and unparsable text throws
-		/// FormatException into SocketReader's try/catch around processMessage.
+		/// Used only when no HeaderReceived handler set messageSize. Decodes the bytes chosen by
+		/// getSizeField. Binary mode leaves decoding to Library.convertByteArrayToInt; String mode
+		/// parses the field's string with Convert.ToInt32, so "0012" gives a 12-byte body, and
+		/// unparsable text throws FormatException into SocketReader's try/catch around
+		/// processMessage. A field that does not fit the header throws InvalidOperationException
+		/// the same way.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void setDefaultMessageSize(HeaderMessageSocketReaderEventArgs a_arg)
@@ -236,14 +272,41 @@
 			switch (this.formatMethod)
 			{
 				case MessageFormatMethod.Binary:
-					a_arg.messageSize = Library.convertByteArrayToInt(a_arg.header);
+					a_arg.messageSize = Library.convertByteArrayToInt(getSizeField(a_arg.header));
 					break;
 				case MessageFormatMethod.String:
-					a_arg.messageSize = Convert.ToInt32(Library.convertByteArrayToString(a_arg.header));
+					a_arg.messageSize = Convert.ToInt32(Library.convertByteArrayToString(getSizeField(a_arg.header)));
 					break;
 				default :
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Returns the header bytes that hold the body length. Example with sizeFieldOffset 4 and
+		/// sizeFieldLength 0: the header "MSG:0012" gives "0012". The fit is checked here and not
+		/// in the setters, so the properties can be set in any order.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private byte[] getSizeField(byte[] a_header)
+		{
+			if (p_sizeFieldOffset == 0 && p_sizeFieldLength == 0)
+			{
+				return a_header;
+			}
+
+			int remaining = a_header.Length - p_sizeFieldOffset;
+			int length = p_sizeFieldLength == 0 ? remaining : p_sizeFieldLength;
+			if (p_sizeFieldOffset < 0 || length <= 0 || length > remaining)
+			{
+				throw new InvalidOperationException("size field (offset " + p_sizeFieldOffset +
+					", length " + p_sizeFieldLength + ") does not fit a header of " +
+					a_header.Length + " bytes");
+			}
+
+			byte[] field = new byte[length];
+			Array.Copy(a_header, p_sizeFieldOffset, field, 0, length);
+			return field;
+		}
 	}
 }
